The per-gate stop angles on this arrival path exist only as bare numbers repeated in Awake, where each gate stop position is passed through AdjustPositionByAngle. Any other code that needs the stand's angle for the assigned gate, such as code turning the aircraft to face the stand once it stops, has no way to get it and would have to copy the numbers. Copies could drift from the values that place the stops. Other code should be able to ask the path for a gate's stop angle and get exactly the value used to place that gate's stop. A gate this path does not serve should give a clear "no angle" answer rather than an error. Stop positions must not change.

Today Awake builds gateStop1 to gateStop12 by finding each "all/gateStopN" marker. It passes the marker's x and z, together with aircraft.aircraftType and a number literal, to AdjustPositionByAngle.adjustGateStopX and adjustGateStopZ. The literals are 110, 110, 161, 161, 216, 97, 27, 277, 339, 339, 24 and 24 for gates 1 to 12. Each one is written twice per gate, once for x and once for z, so the file holds 24 literals. The comment above the block lists which gates share a value. Once Awake has used the numbers, they are gone. Nothing on the path can tell a caller which angle a given gate uses.

The need comes from the path's own job. addGateWaypoints ends every route in gateAlignN followed by gateStopN, and the stop is shifted by that angle. The angle is the one fact about the stand that this path alone holds. Anything that wants to orient the aircraft at the stand, or check that the stop was placed correctly, needs that same number. Today the only option is to copy the literals somewhere else, and then two tables could fall out of step.

I plan to move the twelve values into one static readonly int array, ordered so that index 0 is gate 1. The gateStop constructions will index that array instead of repeating literals. A public method, gateStopAngle(int gate), will return the entry for a gate, or -1 for a gate outside 1 to 12. Because the stop positions and the answer read from the same array, they cannot disagree. I considered passing the angle to AdjustPositionByAngle only, or storing it on each Waypoint. The first exposes nothing. The second would mean changing a type this file does not define. An array that the path owns keeps the change inside this class.

The sentinel is -1 because every real angle here falls between 0 and 359, so -1 cannot be mistaken for a stand angle. The bounds check uses gate < 1 || gate > gateStopAngles.Length. That matches the switch in addGateWaypoints, which builds routes only for cases 1 to 12 and falls to default for anything else. A gate that gets no route therefore also gets no angle. Without the check, gate 0 would index -1 and throw IndexOutOfRangeException, and gate 13 would index past the end.

Take two examples. Gate 4 today gets 161 passed to both adjust calls in Awake. Afterwards gateStopAngles[3] is 161, so the stop lands in the same place, and gateStopAngle(4) returns 161. Gate 12 uses 24 both before and after, and gateStopAngle(12) returns 24. Gate 13 gets no stop and no route today. Afterwards gateStopAngle(13) returns -1, and so does gateStopAngle(0).

The adjust calls used to receive int literals and now receive int array elements, so whatever numeric parameter type they declare still gets the same values. Nothing else in Awake moves. Elevation is still read before aircraft.elevation is reset to 0, the lookups run in the same order, and the same exceptions still occur for missing markers. The comment above the gateStop block names the constants, so I will rewrite it to point at the array. The note about which gates share a value moves to the array's summary, where it stays true.

Callers create this component with AddComponent<Path_HK_Arr_25L>(), and Awake runs at that moment. The array is static and set up before it is first read, so it is ready when Awake reads it. The new method depends on no instance state beyond the array. It can be called at any time after the component is added, for example with aircraft.gate once a gate is assigned.

A test should check that gateStopAngle returns 110, 110, 161, 161, 216, 97, 27, 277, 339, 339, 24 and 24 for gates 1 to 12. It should check -1 for 0, 13 and a negative gate. It should also check that gateStop1 to gateStop12 have the same x and z as before for a fixed aircraft type.

@@ -19,6 +19,13 @@
 	/// </summary>
 	Transform pathPoint;
 
+	/// <summary>
+	/// Stop angle for each gate, passed to AdjustPositionByAngle when the gate stops are built.
+	/// Index 0 holds gate 1. Gates 1 and 2 share 110, 3 and 4 share 161, 9 and 10 share 339, and
+	/// 11 and 12 share 24.
+	/// </summary>
+	static readonly int[] gateStopAngles = {110, 110, 161, 161, 216, 97, 27, 277, 339, 339, 24, 24};
+
 	public Path_HK_Arr_25L () {}
 
 	/// <summary>
@@ -302,44 +309,43 @@
 		gateAlign12 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
 		// Only x and z of each gate stop are passed through AdjustPositionByAngle, together with
-		// aircraft.aircraftType and a constant for each gate. The stop therefore moves with the
-		// aircraft type. Some gates share a constant: gates 1 and 2 use 110, 3 and 4 use 161, 9
-		// and 10 use 339, and 11 and 12 use 24.
+		// aircraft.aircraftType and the gate's entry in gateStopAngles. The stop therefore moves
+		// with the aircraft type, and gateStopAngle reports the same angle used here.
 		pathPoint = GameObject.Find("all/gateStop1").transform;
-		gateStop1 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 110)), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 110)), pathPoint.name);
+		gateStop1 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, gateStopAngles[0])), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, gateStopAngles[0])), pathPoint.name);
 
 		pathPoint = GameObject.Find("all/gateStop2").transform;
-		gateStop2 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 110)), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 110)), pathPoint.name);
+		gateStop2 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, gateStopAngles[1])), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, gateStopAngles[1])), pathPoint.name);
 
 		pathPoint = GameObject.Find("all/gateStop3").transform;
-		gateStop3 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 161)), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 161)), pathPoint.name);
+		gateStop3 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, gateStopAngles[2])), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, gateStopAngles[2])), pathPoint.name);
 
 		pathPoint = GameObject.Find("all/gateStop4").transform;
-		gateStop4 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 161)), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 161)), pathPoint.name);
+		gateStop4 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, gateStopAngles[3])), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, gateStopAngles[3])), pathPoint.name);
 
 		pathPoint = GameObject.Find("all/gateStop5").transform;
-		gateStop5 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 216)), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 216)), pathPoint.name);
+		gateStop5 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, gateStopAngles[4])), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, gateStopAngles[4])), pathPoint.name);
 
 		pathPoint = GameObject.Find("all/gateStop6").transform;
-		gateStop6 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 97)), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 97)), pathPoint.name);
+		gateStop6 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, gateStopAngles[5])), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, gateStopAngles[5])), pathPoint.name);
 
 		pathPoint = GameObject.Find("all/gateStop7").transform;
-		gateStop7 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 27)), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 27)), pathPoint.name);
+		gateStop7 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, gateStopAngles[6])), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, gateStopAngles[6])), pathPoint.name);
 
 		pathPoint = GameObject.Find("all/gateStop8").transform;
-		gateStop8 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 277)), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 277)), pathPoint.name);
+		gateStop8 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, gateStopAngles[7])), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, gateStopAngles[7])), pathPoint.name);
 
 		pathPoint = GameObject.Find("all/gateStop9").transform;
-		gateStop9 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 339)), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 339)), pathPoint.name);
+		gateStop9 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, gateStopAngles[8])), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, gateStopAngles[8])), pathPoint.name);
 
 		pathPoint = GameObject.Find("all/gateStop10").transform;
-		gateStop10 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 339)), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 339)), pathPoint.name);
+		gateStop10 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, gateStopAngles[9])), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, gateStopAngles[9])), pathPoint.name);
 
 		pathPoint = GameObject.Find("all/gateStop11").transform;
-		gateStop11 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 24)), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 24)), pathPoint.name);
+		gateStop11 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, gateStopAngles[10])), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, gateStopAngles[10])), pathPoint.name);
 
 		pathPoint = GameObject.Find("all/gateStop12").transform;
-		gateStop12 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 24)), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 24)), pathPoint.name);
+		gateStop12 = new Waypoint ((AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, gateStopAngles[11])), aircraft.elevation, (AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, gateStopAngles[11])), pathPoint.name);
 
 		// These three points are looked up under the runway prefix, not under "all/", and use the
 		// aircraft elevation for y.
@@ -500,6 +506,19 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the stop angle used to place the given gate's stop point, the same value Awake
+	/// passed to AdjustPositionByAngle for that gate. Returns -1 for any gate outside 1 to 12,
+	/// which are exactly the gates addGateWaypoints gives no route.
+	/// </summary>
+	public int gateStopAngle(int gate)
+	{
+		if (gate < 1 || gate > gateStopAngles.Length) {
+			return -1;
+		}
+		return gateStopAngles[gate - 1];
 	}
 
 	/// <summary>
